Changing an alert's channel or recipient from its row should be all-or-nothing and should stay with the alert the user tapped. Today the pick is applied to whatever the row holds when the dialog answers, so a rebound row can alter the wrong alert. A save that fails leaves the unsaved choice in memory, and a later pick can then store two enabled channels. After any pick, only the chosen channel should be enabled. A failed save should restore the previous values and still raise its error. While a save runs, further taps on that row should do nothing.

Both click handlers open a dialog and finish their work in an async callback, and that callback reads the holder's fields: `selChannel`, `channels`, `alertType`, `sim` and `alert`. Those fields describe whatever the row is bound to at the moment they are read. Between the tap and the pick there is a dialog, and between the pick and the refresh there is an awaited save, so the row has time to change underneath the user's decision.

That is not far-fetched for a `RecyclerView.ViewHolder`. The alert management activity binds these holders with `RefreshData(alerts[position], activity, alertType)`, so any rebind to another position replaces every one of those fields. I would have to check how often the list is rebound while a dialog is up, but the holder should not depend on the answer.

Suppose the row shows alert X when the user taps the channel type, and alert Y, with its Sms channel on, when the pick arrives. The present lines compare the pick with Y's `selChannel`, turn Y's Sms off, set `IsEnabled` on the channel object that came from X, and save Y's list. Y loses its channel in storage, and X has a change in memory that nobody saves. With the new lines the callback works from `tappedAlert` and `tappedChannels`, so X gets the pick, X's list is saved, and Y is not touched.

The second weakness is failure. The flags are flipped on the shared channel objects before `SaveAlerts` is awaited, and nothing puts them back if the await throws. The exception also skips `RefreshData(alert)`, so `selChannel` still points at the channel that has just been turned off.

Take three channels, Sms, B and C, with only Sms on. The user picks B and the save throws: Sms is now false, B is true, and `selChannel` is still Sms. If the app survives the exception and the user picks C, the present code turns Sms off again, turns C on, and saves a list in which B and C are both true. Under the new code the failure restores Sms to true and B to false, so the later pick of C leaves C as the only enabled channel.

The same double enable can occur with no failure at all. While the save for B is still pending, `selChannel` is Sms, and a quick second pick of C again leaves B on. So I want two things here: the change itself must produce a consistent list, and a second change must not start on top of one that is still running.

For consistency, the pick now switches off every channel in the tapped list and then enables the picked one, unless the pick is `AlertChannelTypeEnum.None`. The current channel is found from the list at pick time with the `IsEnabled` test, not taken from a field that may be stale. One visible consequence is that an alert which already arrives with two enabled channels is cleaned up by the next real change, whereas today only the first would be switched off. Picking the type that is already enabled still does nothing.

For overlap, I add an `isSaving` flag on the holder. It is checked on tap, so no dialog opens for a change that could not be applied, and again in `ApplyChange`, because two dialogs can be opened by two fast taps before either of them answers. Without that second check, a first save that fails would restore its old values over a second pick. Queueing the second change is an alternative, but its dialog would have been built on values that may yet be rolled back, so ignoring the tap is the more honest behaviour.

The shared sequence goes into one method, `ApplyChange`. It records `IsEnabled` and `Recipient` for each channel, runs the change, awaits the save, restores the recorded values on an exception and rethrows, and finally refreshes the row. The recipient picker needs exactly the same treatment: today, moving the recipient from "111" to "222" with a failing save leaves "222" in memory while the row still displays "111", and picking "222" again is skipped as already set. With the restore, the value goes back to "111" and the retry really saves.

I considered editing copies of the channels and swapping them in after a successful save. That would avoid the restore, but it needs a reliable way to copy a channel, and `UserAlertChannel.Create` as used here takes only two strings, a flag and the alert type. I cannot tell from that whether it carries everything a save needs. Recording the two properties that these handlers change is smaller and safer.

There is a trap in what gets passed to the save. `SaveAlerts` turns the SIM channels into `IEnumerable<UserSimAlertChannel>` with an `as` cast, so the original collection has to travel through unchanged. Calling `ToList` on it through the base type would produce a list for which that cast yields null. I therefore materialise only the recorded values and hand over `tappedChannels` itself. `SaveAlerts` also takes the alert type as a parameter now, so that a rebind cannot change which logic is used.

The refresh happens only if the row still holds the alert that was changed. If the row has moved on, its new binding has already rendered what it should show. Refreshing after a failure as well is deliberate: the row may have been rebound to the same alert during the save and rendered the unsaved choice. The exception keeps going to whoever receives it today. I am not adding a message to the user, because the holder has no established way of showing one and the caller of the callback may already handle it.

Some limits remain. The flag belongs to the holder, so if the same alert is shown by a different holder during a save, that one does not know about it, and it would not be redrawn after a rollback. If the row is rebound to another alert in the middle of a save, taps on it are ignored until that save finishes. And if the activity reloads its alerts as new objects while a dialog is open, the pick is saved correctly through the old objects, but the reloaded row probably shows the former channel until the next load. All three are narrower than the present faults.

A test should pin down four things, with the save logic replaced by something controllable: a pick after a rebind saves the tapped alert's list and leaves the other alert alone; a throwing save leaves every `IsEnabled` and `Recipient` as it was and still surfaces the exception; a pick after such a failure leaves exactly one channel enabled; and a second pick during a pending save changes nothing. A `None` pick should also be covered, with all channels off in the saved list and the blank entry absent from it. For SIM alerts, the phone number passed along should be that of the tapped SIM.

@@ -4,7 +4,8 @@
  * alerts. Tapping the channel type opens a selector. A new choice switches which channel is
  * enabled, saves the whole channel list through the logic for the alert type, then re-renders the
  * row from the same alert. For login SMS alerts, tapping the recipient opens a SIM picker that
- * rewrites the recipient and saves the same way.
+ * rewrites the recipient and saves the same way. A change stays with the alert that was tapped: a
+ * failed save is put back, and the row re-renders only if it still shows that alert.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
 		private BaseRenlaRiaActivity context = null;
 		private UserSim sim = null;
 
+		// true from the moment a change is applied until its save has ended
+		private bool isSaving = false;
+
 		#endregion
 
 		#region Ctor
@@ -78,6 +82,19 @@
 
 			vChannelType.Click += (sender, e) =>
 			{
+				// One change at a time: taps are ignored until the running save has ended.
+				if (isSaving)
+				{
+					return;
+				}
+
+				// The row can be rebound while the dialog is open, so the change keeps to what
+				// was tapped and does not read the fields again.
+				var tappedAlert = alert;
+				var tappedChannels = channels;
+				var tappedType = alertType;
+				var tappedSim = sim;
+
 				// A blank channel built from empty strings is put in front of the real ones so the
 				// user can pick no channel; it is not added to channels, so it is never saved.
 				var emptyChannel = UserAlertChannel.Create(string.Empty, string.Empty, false, alertType);
@@ -87,38 +104,36 @@
 
 				NotificationChannelSelectorDialog.NewInstance(context, emptyChannelList.Concat(channels), async (obj) =>
 				{
-					// Nothing happens when the picked type matches the shown one. Otherwise the
-					// shown channel is turned off first, and the change is made on the shared
-					// channel objects before they are saved.
-					if (selChannel == null || obj.ChannelTypeEnum != selChannel.ChannelTypeEnum)
+					// Nothing happens when the picked type matches the enabled one. Otherwise the
+					// picked channel becomes the only enabled one, and the change is made on the
+					// shared channel objects before they are saved.
+					var current = tappedChannels.FirstOrDefault(c => c.IsEnabled);
+
+					if (current == null || obj.ChannelTypeEnum != current.ChannelTypeEnum)
 					{
-						if (selChannel != null)
-						{
-							selChannel.IsEnabled = false;
-						}
-
 						string phoneNumber = null;
 
 						// SIM alerts are saved together with the SIM's phone number.
-						if (alertType == AlertTypeEnum.OtherOperations)
+						if (tappedType == AlertTypeEnum.OtherOperations)
 						{
 							// trovo il numero di telefono
-							phoneNumber = sim.PhoneNumber;
+							phoneNumber = tappedSim.PhoneNumber;
 						}
 
-						// trovo il canale che ho appena cliccato e lo abilito.
-						if (obj.ChannelTypeEnum != AlertChannelTypeEnum.None)
+						// salvo i dati e aggiorno la view
+						await ApplyChange(tappedAlert, tappedChannels, tappedType, () =>
 						{
-							// A None choice enables nothing, so the save just leaves the previous
-							// channel off.
-							obj.IsEnabled = true;
-						}
-
-						// salvo i dati
-						await SaveAlerts(channels, phoneNumber);
-
-						// aggiorno la view
-						RefreshData(alert);
+							foreach (var channel in tappedChannels)
+							{
+								channel.IsEnabled = false;
+							}
+
+							// A None choice enables nothing, so every channel stays off.
+							if (obj.ChannelTypeEnum != AlertChannelTypeEnum.None)
+							{
+								obj.IsEnabled = true;
+							}
+						}, phoneNumber);
 					}
 				}).Show(context.SupportFragmentManager, "NotificationChannelTypesSelectorDialog");
 			};
@@ -126,21 +141,23 @@
 			{
 				// Only login alerts sent by SMS have an editable recipient; the picker opens on
 				// the SIM that matches the current recipient number.
-				if (selChannel != null && alertType == AlertTypeEnum.Login && selChannel.ChannelTypeEnum == AlertChannelTypeEnum.Sms)
-				{
+				if (!isSaving && selChannel != null && alertType == AlertTypeEnum.Login && selChannel.ChannelTypeEnum == AlertChannelTypeEnum.Sms)
+				{
+					var tappedAlert = alert;
+					var tappedChannels = channels;
+					var tappedChannel = selChannel;
+
 					// se non sono i dati dello stesso utente ne apro la modal apposita
 					SimFastSelectorDialog.NewInstance(context, Resource.String.user_number_label_alert, UserSimLogic.Instance.GetByPhoneNumber(selChannel.Recipient), async (obj) =>
 					{
 						// Picking the number already set skips the save and the refresh.
-						if (selChannel.Recipient != obj.PhoneNumber)
+						if (tappedChannel.Recipient != obj.PhoneNumber)
 						{
-							selChannel.Recipient = obj.PhoneNumber;
-
-							// salvo i dati
-							await SaveAlerts(channels);
-
-							// aggiorno la view così aggiorno anche il numero di telefono
-							RefreshData(alert);
+							// salvo i dati e aggiorno la view così aggiorno anche il numero di telefono
+							await ApplyChange(tappedAlert, tappedChannels, AlertTypeEnum.Login, () =>
+							{
+								tappedChannel.Recipient = obj.PhoneNumber;
+							});
 						}
 					}).Show(context.SupportFragmentManager, "SimFastSelectorDialog");
 				}
@@ -153,7 +170,7 @@
 
 		/// <summary>
 		/// Entry point for binding: stores the activity and alert type that the handlers and
-		/// SaveAlerts depend on, then renders.
+		/// their saves depend on, then renders.
 		/// </summary>
 		public void RefreshData(T item, BaseRenlaRiaActivity context, AlertTypeEnum alertType)
 		{
@@ -234,11 +251,56 @@
 		#region Private Impls
 
 		/// <summary>
+		/// Runs one change on the channels of the target alert and saves them. If the save fails,
+		/// the channels get their previous values back and the exception goes on to the caller.
+		/// </summary>
+		private async Task ApplyChange(T target, IEnumerable<UserAlertChannel> targetChannels, AlertTypeEnum targetType, Action change, string phoneNumber = null)
+		{
+			// Two dialogs can be open after a double tap; the second pick must not overlap.
+			if (isSaving)
+			{
+				return;
+			}
+
+			var previous = targetChannels.Select(c => new { Channel = c, c.IsEnabled, c.Recipient }).ToList();
+
+			isSaving = true;
+
+			try
+			{
+				change();
+
+				// The original collection is passed on, since SaveAlerts casts it for SIM alerts.
+				await SaveAlerts(targetChannels, targetType, phoneNumber);
+			}
+			catch
+			{
+				foreach (var state in previous)
+				{
+					state.Channel.IsEnabled = state.IsEnabled;
+					state.Channel.Recipient = state.Recipient;
+				}
+
+				throw;
+			}
+			finally
+			{
+				isSaving = false;
+
+				// aggiorno la view solo se la riga mostra ancora lo stesso alert
+				if (object.ReferenceEquals(alert, target))
+				{
+					RefreshData(target);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Routes the save by alert type: login channels go to the user channel logic, and
 		/// OtherOperations channels are cast to SIM channels and saved with the phone number. Any
 		/// other type throws NotSupportedException.
 		/// </summary>
-		private async Task SaveAlerts<K>(IEnumerable<K> channels, string phoneNumber = null) where K : UserAlertChannel
+		private async Task SaveAlerts<K>(IEnumerable<K> channels, AlertTypeEnum alertType, string phoneNumber = null) where K : UserAlertChannel
 		{
 			switch (alertType)
 			{
